ReadClock returns DateTime.MinValue when the reader's reply is too short, so a truncated reply cannot be told apart from a clock holding an invalid date. GetAntennaMuxStatus fails on short or non-hex replies with generic exceptions that do not show the reply. Both should report a malformed reply clearly, including the reply text.

ReadClock takes the reply to "200A" and cuts fixed two-character fields out of it at offsets 4 through 16. That means it needs at least 18 characters. Every Substring call sits inside the try block that catches ArgumentOutOfRangeException. That catch is meant for date fields that are out of range, such as month 13, but it also swallows the exception Substring throws on a short reply. For example, the reply "200A1234" makes s.Substring(16, 2) throw, and the method quietly returns DateTime.MinValue. A communication fault then looks exactly like a clock holding nonsense. GetAntennaMuxStatus has the opposite problem. A reply like "200C12" leaves only "12" after Substring(4). The next call, s.Substring(2,1), throws a bare ArgumentOutOfRangeException with no mention of the reply. A reply with a non-hex digit throws byte.Parse's generic FormatException.

I keep the existing contract for well-formed replies. ReadClock still maps out-of-range date fields to DateTime.MinValue, and the comment in the catch still describes that correctly. I only check the reply length before the try, so a short reply can no longer reach that catch. For both methods I throw FormatException, because that is already what a non-numeric field produces here. Callers that handle malformed replies therefore see one exception type. I considered adding a length check to the catch in ReadClock, but a check up front is clearer and keeps the catch about dates only.

In GetAntennaMuxStatus I check that the full reply has at least 8 characters: the 4-character code plus four hex digits. I wrap the four parses so that a FormatException is rethrown with the reply text, keeping the original as the inner exception. The parsed values and the MuxStep construction stay the same.

With the new lines, "200A1234" makes ReadClock throw a FormatException whose message contains the reply, instead of returning MinValue. "200C12" makes GetAntennaMuxStatus throw a FormatException naming the reply. Full-length valid replies behave as before, so the existing round trips of WriteClock/ReadClock and SetAntennaMux/GetAntennaMuxStatus are unaffected. Tests should cover a short clock reply, a short mux reply and a mux reply with a non-hex digit.

@@ -38,6 +38,8 @@
         public DateTime ReadClock()
         {
             string s = _reader.StxEtxRequest("200A");
+            if (s.Length < 18)
+                throw new FormatException("Clock response is too short: \"" + s + "\"");
             DateTime d;
             try
             {
@@ -78,11 +80,22 @@
         {
             // The payload is four single hex digits: power, phase, primary port and secondary
             // port.
-            string s = _reader.StxEtxRequest("200C").Substring(4);
-            byte power = byte.Parse(s.Substring(0,1), NumberStyles.HexNumber);
-            byte phase = byte.Parse(s.Substring(1,1), NumberStyles.HexNumber);
-            byte primary = byte.Parse(s.Substring(2,1), NumberStyles.HexNumber);
-            byte secondary = byte.Parse(s.Substring(3,1), NumberStyles.HexNumber);
+            string response = _reader.StxEtxRequest("200C");
+            if (response.Length < 8)
+                throw new FormatException("Antenna mux status response is too short: \"" + response + "\"");
+            string s = response.Substring(4);
+            byte power, phase, primary, secondary;
+            try
+            {
+                power = byte.Parse(s.Substring(0,1), NumberStyles.HexNumber);
+                phase = byte.Parse(s.Substring(1,1), NumberStyles.HexNumber);
+                primary = byte.Parse(s.Substring(2,1), NumberStyles.HexNumber);
+                secondary = byte.Parse(s.Substring(3,1), NumberStyles.HexNumber);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Antenna mux status response is not hexadecimal: \"" + response + "\"", e);
+            }
             return new MuxStep(power, phase, primary, secondary);
         }
         public void SetAntennaMux(MuxStep step)
